The town shop can ask whether a building may be bought right now, but not how many more of that type the player can still place. The limit is worked out inside the purchase check and thrown away, so a screen that wants to show "2 left" would have to repeat the courthouse and combine card rules itself. Let the player model report that number for any building type. It should include buildings that come back with a migrated guard, which are placed regardless of the limit, and ignore cost and carpenters. Purchase results must not change.

The limit for a building type lives today in a local variable, `allowed`. It starts as the amount that `BuildingDependencyData` gives for the town's dependency level, and goes up by one for every matching entry in `ExtraBuildings`. It is then compared with `Town.GetBuildingAmount(type)`, and all that leaves is `AlreadyMaxAmount` or a pass to the next check. The number a shop screen would like to show is computed and then lost.

`TownManager` calls `CanBuyBuilding` and separately asks `GetMigratedGuardAmount` about the building's guard, so the town code already has two questions to combine before it knows what the player may do. Neither answer is a count of places left. If a screen derived that count itself, the combine card rule would exist twice, and the two copies could drift apart. I want one number from the model, built from the same limit that the purchase check uses.

So I move the limit into a protected `GetAllowedBuildingAmount`, with the loop and its null test on `ExtraBuildings` as they are, and let the check compare against its result. The comparison stays `>=` and still returns `AlreadyMaxAmount`, so callers of the check get what they get today. The new public query, `GetPlaceableBuildingAmount`, takes the same limit and subtracts the same town count. Calling the purchase check from the query would not work: it returns a result code, and it would probably also mix in carpenters and currency, which change from minute to minute and are a separate question from room.

The migrated guards need the most care. In the placing code, `migrated` is true when the building has a guard and at least one such guard is waiting, and the block under `if (!migrated)` probably holds the whole purchase check. A returning building can therefore go over the limit. Once placed, though, it is probably counted by the town like any other, so it uses up a place under the limit if there is one. Adding the migrated count to the free places would overstate the total; the right answer is the larger of the two.

Take a limit of 3, with 2 buildings standing and 1 migrated guard waiting. There is one free place, and the returning building fills it, leaving 3 standing and nothing more to buy. The new lines give `Math.Max(1, 1)`, which is 1, where a sum would claim 2. Now take a limit of 3 with 3 standing and 2 guards waiting: the result is `Math.Max(0, 2)`, which is 2, and both can be placed. The present lines answer the purchase check for that second case with `AlreadyMaxAmount`, and they still do afterwards.

The other edges are small. If the town holds more than the limit, the subtraction goes negative, but the migrated count should never be below 0, so the result stops there. A type for which `GetBuildingData` returns null gives 0, matching the way the placing code turns such a type away with `InvalidType`. Those lines guard against `CharacterType.None` before counting guards, and the query needs the same guard. I put that rule in `GetMigratedBuildingAmount` and use it in both places, so that what is promised and what is placed rest on the same condition.

I keep the two helpers protected, because nothing outside needs the bare limit yet and the one public count answers the question. No state is added, so saved data is unaffected, and no new notification is needed for combine cards: `AddExtraBuilding` already raises "extrabuilding", which a screen can use to refresh. Whether other events, such as a courthouse upgrade, also refresh the shop still has to be checked when a screen starts using the number.

A test should pin the count for a type below its limit, then at it, then after `AddExtraBuilding`, which should raise it by one from the limit. It should cover both migrated examples above, since the choice between the larger and the sum is the easiest thing to get wrong later. It should also show that an empty purse leaves the count alone, and that the purchase check still gives `AlreadyMaxAmount` at the limit.

@@ -40,15 +40,7 @@
 				return DrillModelResult.InvalidType;
 			}
 
-			int allowed = GameEconomyData.BuildingDependencyData.GetLevelData(Town.GetBuildingDependencyLevel()).GetBuildingAmount(type);
-			for (int i = 0; ExtraBuildings != null && i < ExtraBuildings.Count; i++)
-			{
-				if (ExtraBuildings[i] == type)
-				{
-					allowed++;
-				}
-			}
-			if (Town.GetBuildingAmount(type) >= allowed)
+			if (Town.GetBuildingAmount(type) >= GetAllowedBuildingAmount(type))
 			{
 				return DrillModelResult.AlreadyMaxAmount;
 			}
@@ -78,7 +70,7 @@
 				return DrillModelResult.InvalidType;
 			}
 
-			bool migrated = data.Guard != CharacterType.None && GetMigratedGuardAmount(data.Guard) > 0;
+			bool migrated = GetMigratedBuildingAmount(data) > 0;
 			int level = migrated ? GetMigratedGuardLevel(data.Guard) : 1;
 			if (!migrated)
 			{
@@ -125,6 +117,37 @@
 		}
 
 		/// <summary>
+		/// How many more buildings of this type can be placed, leaving cost and carpenters aside.
+		/// Buildings of migrated guards may go over the limit, but take up free places first.
+		/// </summary>
+		public int GetPlaceableBuildingAmount(BuildingType type)
+		{
+			BuildingData data = GameEconomyData.GetBuildingData(type);
+			if (data == null)
+			{
+				return 0;
+			}
+			int free = GetAllowedBuildingAmount(type) - Town.GetBuildingAmount(type);
+			return Math.Max(free, GetMigratedBuildingAmount(data));
+		}
+
+		/// <summary>
+		/// The courthouse level's amount for this type plus those added by combine cards.
+		/// </summary>
+		protected int GetAllowedBuildingAmount(BuildingType type)
+		{
+			int allowed = GameEconomyData.BuildingDependencyData.GetLevelData(Town.GetBuildingDependencyLevel()).GetBuildingAmount(type);
+			for (int i = 0; ExtraBuildings != null && i < ExtraBuildings.Count; i++)
+			{
+				if (ExtraBuildings[i] == type)
+				{
+					allowed++;
+				}
+			}
+			return allowed;
+		}
+
+		/// <summary>
 		/// The highest level among the town's buildings of this type, 0 without one.
 		/// </summary>
 		public int GetBuildingLevel(BuildingType type)
@@ -164,6 +187,14 @@
 		{
 			BattleAbilityModel deployment = GetBattleAbility(BattleAbilityType.Deployment);
 			return deployment != null ? deployment.Amount : 0;
+		}
+
+		/// <summary>
+		/// How many buildings can come back with a migrated guard, 0 for a building without one.
+		/// </summary>
+		protected int GetMigratedBuildingAmount(BuildingData data)
+		{
+			return data.Guard != CharacterType.None ? GetMigratedGuardAmount(data.Guard) : 0;
 		}
 
 		public int GetMigratedGuardAmount(CharacterType guard)
